The picture entry form shows the chosen picture only as a file path in a read-only box. Anyone adding or editing an entry cannot see which picture it is, nor notice that the file behind a stored path has gone or is not a usable image. The form should show the picture itself next to the fields, with its pixel size, both when an existing entry opens and after browsing. If there is no picture, or it is missing or unreadable, say so in a short text and leave the entry editable. The file must not stay locked while the form is open.

The form treats a picture as a piece of text. The path lands in txtPicturePath, a read-only box 240 pixels wide and tagged PicturePath, and nothing else on the panel says anything about the file behind it. The header comment confirms that Browse is the only way to set the picture and that it writes the chosen file to both the entity and the box. So the user confirms a picture by reading a path, and a long path does not even fit into the box.

That is weak for a form whose whole purpose is a picture. Two files with similar names are easy to confuse, and a path that was right when the entry was saved says nothing about whether the file is still there. The information needed to do better is already on the form, because the path is in the box; it only has to be turned into an image.

The main choice is what triggers the preview. I could load it from the Browse handler, but then an existing entry would open with an empty preview. I could also load it at the end of the form's load step, but that relies on the base form having filled the box by then, which I would have to check. Listening to TextChanged on txtPicturePath avoids both problems: whichever code puts a path into the box, the preview follows. The Tag suggests that the base form probably fills the box from the entity's PicturePath, and that assignment raises the event just as Browse does.

There is one consequence of using TextChanged. If the user browses to exactly the same path again, the text does not change and the preview is not reloaded, so a file overwritten on disk while the form is open keeps its old preview until another path is chosen or the form is reopened. I accept that, since the alternative is a second trigger that would load every newly browsed picture twice.

Loading needs some care with the file itself. Image.FromFile keeps the file open for as long as the image lives, so handing that image straight to a PictureBox would lock the user's file until the form goes away. I therefore open the source inside a using block, copy it into a new Bitmap and show the copy. The source is disposed as soon as the copy and the size text are done, and the file is free again.

The copy then belongs to this form, because a PictureBox does not dispose an image that was assigned to it. One small helper detaches the current image and disposes it, and it runs before each new load and again when the form is disposed. Without it, a user who tries several large pictures in a row would leave a full-size bitmap behind for each attempt.

Failures must stay harmless. An empty path gives "No picture selected", a path with no file behind it gives "Picture file not found", and a file that exists but cannot be decoded or opened gives "Preview not available". For that last case I catch Exception broadly on purpose: GDI+ reports a bad image as an OutOfMemoryException, while locked or forbidden files raise other types, and none of them should stop someone from correcting the sort code of an entry. The path in the box and on the entity is left alone in every one of these cases.

Take a path such as C:\pictures\cover.png pointing to an image of 1280 by 800 pixels. Today the form shows that string and nothing more. With the preview, the picture appears scaled into the 200 by 126 area with its proportions kept, and the text under it reads "1280 x 800". The size is taken from the source image and not from the scaled view, so it tells the user what will really be used.

Now take an existing entry whose stored path names a file that has since been deleted. Today it opens looking exactly like a healthy entry, with the path in the box. With the preview, the area stays empty and the text reads "Picture file not found". If the user then browses to a text file renamed to end in .png, the text changes to "Preview not available", and picking a good picture after that replaces the message with its dimensions.

For the layout I widen the form and leave its height alone. The panel is 480 by 183 and the client area 480 by 240, so the base form probably keeps its own buttons in the remaining height, and I prefer not to disturb that. The preview starts at x 480, is 200 wide and leaves a margin of 15, which takes both widths to 695. The preview and its label carry no Tag, so they should not take part in whatever the base form does with tagged controls; that is worth a quick look in the base class.

The list form names this form as its item form through a type parameter, and that keeps working because the class name, its base and its constructor do not change. What users do notice is a wider window and the preview with its text. Reading happens on the UI thread, so a very large file or a slow network share may delay the form for a moment; for ordinary pictures I consider that acceptable and not worth background loading.

A test, or a careful manual pass, should set the path text and look at the preview and the message for four cases: empty, missing file, undecodable file and valid picture. It should also go from a valid picture to a missing one and check that the old image is gone, since a stale picture beside a new path would be worse than none. Finally it should delete or rename the previewed file while the form is still open, which pins down that no lock is held.

@@ -3,9 +3,11 @@
  * fills the type combo with two fixed items keyed by Index, then runs the base load. The path box
  * is read-only, so the Browse button is the only way to set the picture, and it writes the chosen
  * file to both the entity and the box. In update mode the MetaId is kept as OldEntityKey and its
- * box is locked.
+ * box is locked. A preview beside the boxes follows the path box, so it shows the stored picture as
+ * well as a newly chosen one, or a short text when there is nothing to show.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Admin.Facade;
@@ -48,6 +50,56 @@
                 Entity.PicturePath = openFileDialog1.FileName;
                 txtPicturePath.Text = openFileDialog1.FileName;
             }
+        }
+
+        private void txtPicturePath_TextChanged(object sender, EventArgs e)
+        {
+            string path = txtPicturePath.Text;
+            ClearPicturePreview();
+            if (string.IsNullOrEmpty(path))
+            {
+                lblPreviewInfo.Text = "No picture selected";
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                lblPreviewInfo.Text = "Picture file not found";
+                return;
+            }
+            try
+            {
+                // The preview is a copy, so the file is not kept open while the form is shown.
+                using (System.Drawing.Image source = System.Drawing.Image.FromFile(path))
+                {
+                    picPreview.Image = new System.Drawing.Bitmap(source);
+                    lblPreviewInfo.Text = source.Width + " x " + source.Height;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be shown must not stop the entry from being edited.
+                lblPreviewInfo.Text = "Preview not available";
+            }
+        }
+
+        private void ClearPicturePreview()
+        {
+            // The picture box does not dispose an image that was assigned to it.
+            System.Drawing.Image shown = picPreview.Image;
+            picPreview.Image = null;
+            if (shown != null)
+            {
+                shown.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ClearPicturePreview();
+            }
+            base.Dispose(disposing);
         }
 
         public override void SetUIState()
@@ -74,6 +126,8 @@
         private System.Windows.Forms.TextBox txtPicturePath;
         private System.Windows.Forms.CheckBox chkDisabled;
         private System.Windows.Forms.Button btnBrowse;
+        private System.Windows.Forms.PictureBox picPreview;
+        private System.Windows.Forms.Label lblPreviewInfo;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
         private void InitializeComponent()
@@ -88,6 +142,8 @@
             this.txtPicturePath = new System.Windows.Forms.TextBox();
             this.chkDisabled = new System.Windows.Forms.CheckBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.lblPreviewInfo = new System.Windows.Forms.Label();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
@@ -104,7 +160,9 @@
             this.panelControl1.Controls.Add(this.txtPicturePath);
             this.panelControl1.Controls.Add(this.chkDisabled);
             this.panelControl1.Controls.Add(this.btnBrowse);
-            this.panelControl1.Size = new System.Drawing.Size(480, 183);
+            this.panelControl1.Controls.Add(this.picPreview);
+            this.panelControl1.Controls.Add(this.lblPreviewInfo);
+            this.panelControl1.Size = new System.Drawing.Size(695, 183);
             // 
             // label1
             // 
@@ -175,6 +233,25 @@
             this.txtPicturePath.Size = new System.Drawing.Size(240, 23);
             this.txtPicturePath.TabIndex = 7;
             this.txtPicturePath.Tag = "PicturePath";
+            this.txtPicturePath.TextChanged += new System.EventHandler(this.txtPicturePath_TextChanged);
+            // 
+            // picPreview
+            // 
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(480, 15);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(200, 126);
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picPreview.TabIndex = 10;
+            this.picPreview.TabStop = false;
+            // 
+            // lblPreviewInfo
+            // 
+            this.lblPreviewInfo.Location = new System.Drawing.Point(480, 147);
+            this.lblPreviewInfo.Name = "lblPreviewInfo";
+            this.lblPreviewInfo.Size = new System.Drawing.Size(200, 20);
+            this.lblPreviewInfo.TabIndex = 11;
+            this.lblPreviewInfo.Text = "No picture selected";
             // 
             // chkDisabled
             // 
@@ -202,7 +279,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(480, 240);
+            this.ClientSize = new System.Drawing.Size(695, 240);
             this.Name = "FrmPictureMetaItem";
             this.Text = "Picture";
             this.panelControl1.ResumeLayout(false);
